The cloud request tests only look at what comes back to the caller. The case that claims nothing is sent without a site id or auth key checks an exception message, so it would still pass if a request had gone out first. The signed headers are checked where they are generated, but no test checks that they reach the server. Please make the tests observe the actual traffic: exactly one request, with the method, path, query and signed headers we expect, and none at all when the request cannot be signed. Every existing check must stay.

The theory named WithoutASiteIdOrAnAuthKeyNothingIsSent promises more than it proves. Its body builds a manager, awaits an exception of the exact type Exception, and compares the message with "Unable to generate auth headers." That is a statement about the caller's side only. Whether a request left the process before the throw is never looked at, although it is the very thing the name says.

Take the row with "site" and a null auth key. Under the present lines the manager is built with no options, the call throws, the message matches, and the test is green. Now suppose the manager changed so that it sent an unsigned request first and raised the same exception afterwards. The same two assertions would still hold, and the test would be just as green while its name had become untrue.

The signing side has a matching hole. The schema test asks the signature engine for headers and checks three of them: Authorization, X-NG-Date and X-NG-Product. That pins what is generated. It says nothing about whether the manager copies all three onto the outgoing request. If X-NG-Product were dropped on the way, the service-account tests would probably still pass, since I would not expect the stand-in to insist on a product name; that is an inference about it, not something these tests establish.

So what I need is a view of the wire. The first option is to ask the management API stand-in what it received. I would have to extend it for that, and it belongs to other files; its job is to judge requests, not to remember them. The second option is a forwarding proxy in front of it, but the engine is given the full URL when it generates headers, so the address may well be part of what is signed, and a changed host could upset validation for reasons unrelated to these tests.

I prefer a third option: a small listener private to this test class that records each request and answers 200 with no body. It validates nothing, which is what makes it useful here. The existing tests keep proving that the stand-in accepts a signed request; the recorder only reports what arrived. The class summary says everything runs against the stand-in, so that sentence has to be completed with this exception.

For the listener I use TcpListener on the loopback address with port 0, reading the assigned port back from LocalEndpoint. HttpListener would parse the request for me, but it wants a prefix with a concrete port, which means choosing one and risking a clash. The price is reading the request head by hand: one request line, then header lines up to the first empty line. These tests only send GET, so there is no body to deal with, and I keep the header names case-insensitive as HTTP requires.

Ordering matters for the negative assertion. The recorder enqueues the request before it writes its answer, so once a caller has a response in hand, the request is certain to be in the queue. The queue is a ConcurrentQueue because the accept loop runs on the thread pool while the test reads from its own thread. I start the loop through Task.Run so that it does not depend on the synchronization context the test happens to run under.

An empty list is weak evidence if the recorder might simply be deaf. After the theory has seen the exception and asserted that Requests is empty, it therefore sends one properly signed request through the same recorder and expects exactly one entry. That shows the recorder was reachable all along, and it also gives a request that had somehow been started earlier a further chance to show up as a second entry.

With the new lines, the "site" and null row yields the same exception and the same message, then zero recorded requests, then one after the signed call. In the imagined manager that sends before throwing, the recorder would already hold a request at the first count, so Assert.Empty would fail there. The other row goes through the identical sequence, and neither row loses an assertion it has today.

The new positive test sends one signed GET and reads the single recorded entry. The request line must be "GET", then the path and query of the URL that was asked for, then "HTTP/1.1". Comparing the whole line catches a changed method, a lost query parameter or a rewritten path in one go. Assert.Single also catches a duplicate send, which an assertion on the response alone could never notice.

The header expectations are now needed in two places, so I move them into AssertSignedFor: the credential prefix with the site id, the whole-seconds timestamp pattern, and "API Installer". It takes plain strings rather than a collection, because the engine's return type and the recorder's dictionary need not be the same type. The schema test goes through it with the generated values and keeps all three checks, and the wire test goes through it with the received ones. If the schema changes, both have to follow together.

I do not compare the received signature with a freshly generated one. The timestamp has a resolution of one second, and a second call to the engine can fall into the next second, so if the date is signed, as seems likely, such a test would fail now and then. The prefix, the date format and the product are stable, and whether the signature is acceptable is a question for the tests that talk to the stand-in.

The recorder needs a tidy end. Each test holds it in a using declaration, and Dispose stops the listener, which makes the pending accept fail with a socket or invalid-operation exception; the loop treats those as its signal to finish. A connection closed before it sends a line is not recorded, since no request arrived. Redirect keeps the path and query of the usual service-account URL and only swaps the address, so the recorded tests ask for the same resource as the others. What still has to be confirmed by running them is that the manager passes the given URL through untouched, which I expect but infer.

@@ -1,5 +1,8 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
+using System.Text;
 using GalraNo.Api.Common.Authentication;
 using GalraNo.Api.Nexus.Common.Authorization;
 using GalraNo.Api.Nexus.Common.DataAccess;
@@ -18,7 +21,9 @@
     /// <summary>
     /// The patient-access login check and the enterprise service-account check, signed
     /// with the site's auth key, against the management API stand-in. The EHR database that holds
-    /// the site id and auth key is replaced by its answers.
+    /// the site id and auth key is replaced by its answers. The tests about what the cloud request
+    /// manager puts on the wire, or keeps off it, talk to a recorder instead, which accepts
+    /// everything and only reports what arrived.
     /// </summary>
     public sealed class CloudTests : IDisposable
     {
@@ -82,6 +87,18 @@
         private static ConfigurationOption AuthKey(string value) => new ConfigurationOption { AppName = "API", InstanceName = "CloudGateway", KeyName = "AuthKey", OptionValue = value };
 
         /// <summary>
+        /// Checks the three headers of the developer portal schema, whether they come straight from
+        /// the engine or from a request that was received.
+        /// </summary>
+        private static void AssertSignedFor(string siteId, string authorization, string date, string product)
+        {
+            Assert.StartsWith($"NG-DEVELOPER Credential={siteId}, Signature=", authorization);
+            // The pattern allows whole seconds only: no fraction and no zone suffix.
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}$", date);
+            Assert.Equal("API Installer", product);
+        }
+
+        /// <summary>
         /// The siteId is inserted into the query as given, so the empty string in the theory below
         /// yields "siteId=" with no value.
         /// </summary>
@@ -110,6 +127,20 @@
         }
 
         [Fact]
+        public async Task TheRequestArrivesOnceAsAskedAndCarriesTheSignedHeaders()
+        {
+            using var recorder = new RequestRecorder();
+            var url = recorder.Redirect(ServiceAccountUrl(_siteId));
+
+            using var response = await CloudRequestManager(AuthKey("auth-key")).GetCloudAuthorizationResponse(url, HttpMethod.Get, _siteId);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var request = Assert.Single(recorder.Requests);
+            Assert.Equal($"GET {new Uri(url).PathAndQuery} HTTP/1.1", request.RequestLine);
+            AssertSignedFor(_siteId, request.Headers["Authorization"], request.Headers["X-NG-Date"], request.Headers["X-NG-Product"]);
+        }
+
+        [Fact]
         public async Task AnUnknownSiteComesBackAsTheCloudsError()
         {
             var unknown = Guid.NewGuid().ToString();
@@ -125,11 +156,18 @@
         [InlineData("site", null)]
         public async Task WithoutASiteIdOrAnAuthKeyNothingIsSent(string siteId, string authKey)
         {
+            using var recorder = new RequestRecorder();
             var manager = authKey == null ? CloudRequestManager() : CloudRequestManager(AuthKey(authKey));
 
             // ThrowsAsync matches the exact type, so a subclass of Exception would fail this test.
-            var error = await Assert.ThrowsAsync<Exception>(() => manager.GetCloudAuthorizationResponse(ServiceAccountUrl(siteId), HttpMethod.Get, siteId));
+            var error = await Assert.ThrowsAsync<Exception>(() => manager.GetCloudAuthorizationResponse(recorder.Redirect(ServiceAccountUrl(siteId)), HttpMethod.Get, siteId));
             Assert.Equal("Unable to generate auth headers.", error.Message);
+            Assert.Empty(recorder.Requests);
+
+            // A request that can be signed does reach the same recorder, so the empty list above
+            // is not the silence of a recorder that hears nothing.
+            using var response = await CloudRequestManager(AuthKey("auth-key")).GetCloudAuthorizationResponse(recorder.Redirect(ServiceAccountUrl(_siteId)), HttpMethod.Get, _siteId);
+            Assert.Single(recorder.Requests);
         }
 
         [Fact]
@@ -137,10 +175,72 @@
         {
             var headers = SignatureEngine(AuthKey("auth-key")).GenerateAuthHeaders(ServiceAccountUrl(_siteId), "GET", _siteId);
 
-            Assert.StartsWith($"NG-DEVELOPER Credential={_siteId}, Signature=", headers["Authorization"]);
-            // The pattern allows whole seconds only: no fraction and no zone suffix.
-            Assert.Matches(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}$", headers["X-NG-Date"]);
-            Assert.Equal("API Installer", headers["X-NG-Product"]);
+            AssertSignedFor(_siteId, headers["Authorization"], headers["X-NG-Date"], headers["X-NG-Product"]);
+        }
+
+        /// <summary>
+        /// Listens on a free loopback port, keeps the head of every request and answers 200 with no
+        /// body. It reads no request body, so it suits GET requests only.
+        /// </summary>
+        private sealed class RequestRecorder : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ConcurrentQueue<(string RequestLine, Dictionary<string, string> Headers)> _requests = new ConcurrentQueue<(string RequestLine, Dictionary<string, string> Headers)>();
+            private readonly string _baseUrl;
+
+            public RequestRecorder()
+            {
+                _listener.Start();
+                _baseUrl = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+                _ = Task.Run(AcceptAsync);
+            }
+
+            public (string RequestLine, Dictionary<string, string> Headers)[] Requests => _requests.ToArray();
+
+            /// <summary>The same path and query, at the recorder's address.</summary>
+            public string Redirect(string url) => _baseUrl + new Uri(url).PathAndQuery;
+
+            public void Dispose() => _listener.Stop();
+
+            private async Task AcceptAsync()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using var client = await _listener.AcceptTcpClientAsync();
+                        await AnswerAsync(client);
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // The listener was stopped by Dispose.
+                }
+            }
+
+            private async Task AnswerAsync(TcpClient client)
+            {
+                using var stream = client.GetStream();
+                using var reader = new StreamReader(stream, Encoding.ASCII);
+                var requestLine = await reader.ReadLineAsync();
+                if (requestLine == null)
+                {
+                    return;
+                }
+
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string line;
+                while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+                {
+                    var colon = line.IndexOf(':');
+                    headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+                }
+
+                // Recorded before the answer, so a caller that has its response finds the request here.
+                _requests.Enqueue((requestLine, headers));
+                var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                await stream.WriteAsync(answer, 0, answer.Length);
+            }
         }
     }
 }
